When a debug instruction message arrives with a value that this build does not recognise, nothing at the receiving end says so, and its text dump shows only a bare number. Make such messages obvious in the log and the dump, so mismatched builds are quickly diagnosed. Recognised instructions must print as they do today.

Deserialize finishes by reading the parameters and calling SanityCheckReader, and then returns whatever value _instruction holds. An enum variable in C# can hold a number that has no named member, so a sender that knows a newer instruction than the receiver produces a message that looks perfectly healthy here. The dispatcher switches on _instruction, so an unnamed value probably matches no case and the command has no effect. The person pressing the debug key then has nothing to go on.

ToString does not help much either. It formats _instruction directly, and an unnamed enum value formats as its number. A message with value 7, _fParam1 of 1.5 and the rest at defaults prints 7/0/1.5/0/False, which reads like a row of numbers and not like a problem. With the new lines it prints UNKNOWN(7)/0/1.5/0/False, and Deserialize writes a warning containing that same text. SET_TIMESCALE with the same parameters still prints SET_TIMESCALE/0/1.5/0/False and logs nothing.

I put the warning after SanityCheckReader and not beside the read of the instruction, because by then every parameter is filled in and the warning can carry the whole payload. I only report: throwing, or replacing the value with a known one, would change what the dispatcher receives, and falling back to a real instruction could run a command nobody asked for. Both places share one small check built on Enum.IsDefined, so an instruction appended to the enum later is recognised without a second list to maintain. That call is slowish and boxes the value, but debug instructions should be rare enough for it not to matter.

A test should pin down that every named instruction keeps its present dump and raises no warning, that an unnamed value such as 7 gives the marked dump and exactly one warning per Deserialize, and that _instruction still holds 7 afterwards with its parameters intact. The bytes read are the same as before, so both ends remain compatible.

@@ -61,6 +61,13 @@
             _bParam1 = reader.ReadBoolean();
 
             SanityCheckReader(reader);
+
+            if (!IsKnownInstruction())
+            {
+                // Most likely the sender is a newer build with instructions this one lacks.
+                // The value is left as received; this only reports it.
+                UnityEngine.Debug.LogWarning(string.Format("GameMessageServerDebugInstruction: unrecognised instruction received: {0}", this));
+            }
         }
 
         public override void Serialize(NetworkWriter writer)
@@ -76,11 +83,20 @@
             SanityCheckWriter(writer);
         }
 
+        private bool IsKnownInstruction()
+        {
+            return Enum.IsDefined(typeof(Instruction), _instruction);
+        }
+
         public override string ToString()
         {
             // A slash-separated dump of every field: SET_TIMESCALE with _fParam1 of 1.5 and the
-            // rest at defaults prints SET_TIMESCALE/0/1.5/0/False.
-            return string.Format("{0}/{1}/{2}/{3}/{4}", _instruction, _iParam1, _fParam1, _fParam2, _bParam1);
+            // rest at defaults prints SET_TIMESCALE/0/1.5/0/False. A value with no enum member is
+            // marked, so 7 with the same parameters prints UNKNOWN(7)/0/1.5/0/False.
+            string instruction = IsKnownInstruction()
+                ? _instruction.ToString()
+                : string.Format("UNKNOWN({0})", (byte)_instruction);
+            return string.Format("{0}/{1}/{2}/{3}/{4}", instruction, _iParam1, _fParam1, _fParam2, _bParam1);
         }
     }
 }
